The game can run on while something still says it should be held. On death, pressing back opens the pause dialog over the revive view, and its Continue resumes play with the player dead and the revive view still up. Continue does the same while a tutorial hint is waiting for its button. Likewise, a revive or a finished hint unpauses the game even when the pause dialog is still open. The game should resume only when nothing is holding it any more.

Three things in this panel stop the game with `TimeScale.SetPause(true)`: the pause dialog (`OnClickPause`), a tutorial hint (`SetTeach`) and the revive view on death (`Dead`). Each one releases it on its own with an unconditional `TimeScale.SetPause(false)`. `OnClickPauseContinue` does this, `EndTeach` does it, and `Revive` does it too. These holders can overlap. The back key reaches `OnClickPause` through the `PanelAction` entry whenever the battle UI is visible, and that includes death and tutorial hints. So the first holder to let go resumes the game for all of them.

Take the tutorial case. The Jump hint is up, so `teachI` holds the Jump index and the game is paused. The player presses back, the pause dialog opens, and then they tap Continue. Today `objPause` hides and time runs again while the hint is still shown and `teachI` is still set. The hint then floats over a running level until Jump is tapped. On death it is worse. With the revive view active, back and then Continue leaves the revive view on screen over a live game with a dead player. The reverse case also exists. `ReviveVideo` calls `Revive` from the video callback, and if the pause dialog was opened in the meantime, the game resumes under an open pause dialog.

I could stop the pause dialog from opening during death or hints, but that only covers one direction. It also takes away the exit route that the pause dialog offers there, and it does nothing for a revive or a hint ending under an open pause dialog. The cleaner rule is that a holder hides its own view first and then asks whether any hold is still active. The active holds are `objPause.activeSelf`, `teachI >= 0` and `tfRevive.gameObject.activeSelf`. I put that question in one private helper. `EndTeach`, `OnClickPauseContinue` and `Revive` then call `TimeScale.SetPause` with its result instead of `false`. The pausing calls stay as they are, since pausing again is harmless.

Order matters inside each release. `EndTeach` already hides the hint and resets `teachI` before the pause call. Continue already hides `objPause` before it. `Revive` already hides `tfRevive` first. So the helper never counts the holder that is letting go. `SetFreeRevive` goes through `Revive` and gains the same behaviour. `OnClickUpgrade` hides the revive view without touching time, and the upgrade panel probably keeps the game held until it calls `Dead` or `SetFreeRevive`, so nothing changes there. `OnClickExitSure` still forces the game to run, which is right because it leaves the level. When only one holder is up, every release behaves exactly as it does now.

A test should pin down both directions. Pause during a hint, then Continue, should leave the game paused. Tapping the hint's button afterwards should resume it. Pause on the revive view, then Continue, should keep the game paused with the revive view still active. The existing checks on `objPause`, `objTeach[2]` and the revive view's visibility are unaffected.

@@ -162,7 +162,16 @@
         }
         objTeach[teachI].SetActive(false);
         teachI = -1;
-        TimeScale.SetPause(false);
+        TimeScale.SetPause(IsGameHeld());
+    }
+
+    /// <summary>
+    /// True while the pause dialog, a tutorial hint or the revive view still holds the game;
+    /// each of them releases time only when none of the others is up.
+    /// </summary>
+    bool IsGameHeld()
+    {
+        return objPause.activeSelf || teachI >= 0 || tfRevive.gameObject.activeSelf;
     }
 
     public void OnClickPause()
@@ -180,7 +189,8 @@
     {
         objPause.SetActive(false);
         objExit.SetActive(false);
-        TimeScale.SetPause(false);
+        // A hint or the revive view under the pause dialog keeps the game held.
+        TimeScale.SetPause(IsGameHeld());
     }
 
     public void OnClickPauseExit()
@@ -230,7 +240,8 @@
         {
             Player.Instance.AddHp(1f);
         }
-        TimeScale.SetPause(false);
+        // A video revive can end with the pause dialog open; it keeps the game held.
+        TimeScale.SetPause(IsGameHeld());
     }
 
     /// <summary>
